Let point items be put in order by their index. Each item pairs a point with an index, but the standard sort and search routines cannot work with items today. Sorting an array of several items fails, and every caller has to bring its own comparison.

Wanted: items sort by index, lowest first, with negative values in plain numeric order and the point ignored. In a sorted array it should also be possible to look up an item from the index number alone, without making up a point just to search. Comparing an item with anything unrelated should fail with a clear error.

An item holds two public fields, Point and Index, and the class is declared with no interfaces at all. Nothing tells the framework how two items relate. When Array.Sort or Array.BinarySearch has to compare two distinct items with the default comparer, it looks for IComparable, does not find it, and ends in an InvalidOperationException. The integer that would give an obvious order sits right there, unused for that purpose.

I want the class to implement the non-generic IComparable, with Index as its only key. That interface lives in System, which a type using CLSCompliant and Type already needs, and the default comparers honour it for plain arrays, ArrayList and generic lists alike. A separate comparer class would also work, but every caller would then have to know about it and pass it along. With only a point and an integer in the item, and no evident ordering for points, I see no second order competing to be the natural one.

Lookup needs a little more than sorting. The constructor demands a point as well as an index, so a caller who knows only the number would have to invent a point to build a probe item. I therefore let CompareTo accept a boxed int next to another PointItem. The non-generic Array.BinarySearch calls the comparison on the array element and passes the searched value as the argument, so the item is always the side that has to understand the int. The reverse, asking an int to compare itself with an item, still throws, and I do not try to cover it. A generic list's own search only takes an item, so the shortcut is for arrays and ArrayList.

Take three items with Index 7, -2 and 3. Under the present lines, Array.Sort on them throws. Under the new ones the order becomes -2, 3, 7. Searching that sorted array for the int 3 then returns position 1, and searching for 5 returns -3, the usual complement of the place where it would go.

The comparison itself goes through Int32.CompareTo and not through subtraction. The existing summary says that any Index is kept as given, including a negative one, so extreme values are legal. Subtracting 1 from int.MinValue wraps round to int.MaxValue in unchecked arithmetic, which would put the smallest item last. Int32.CompareTo has no such problem, and it places negative values ahead of zero without special treatment.

Null and foreign types need a decision too. The IComparable contract says any object is greater than null, so I return 1 there, and null entries in an array gather at the front. For anything that is neither an int nor a PointItem, I throw ArgumentException and name the accepted types. Returning 0 or some arbitrary sign would hide a mistake inside a sort. Two items with the same Index compare as 0 even when their points differ, which means equal rank and not equality. Array.Sort does not promise to keep such ties in their earlier order.

Index is a writable public field, so someone can change it after sorting and leave the array out of order. I keep the field as it is, since callers may assign to it, and say in its summary that the collection must be sorted again before a search. The file's header comment also needs care: it says that the members other than CreateItem hand their work to TObjectHelper, and that stops being true once CompareTo does its own comparison. Construction and the two stored values stay exactly as they are.

Tests should pin down the sorted order of a mixed set including a negative value, the pair int.MinValue and 1, and a tie between items with different points. They should also cover a search by int that hits and one that misses, null giving a positive result, and a string argument raising ArgumentException. One more check is worth having: a lookup with a boxed long should be rejected as well, because only int is accepted and a silent conversion could lose digits.

@@ -2,10 +2,11 @@
  * Pairs a point with a single integer Index, the same shape as IndexedPoint without its Value
  * field. The nested PointItemClass is a metaclass. Its static constructor makes the shared
  * Instance, stores PointItem's type handle and then triggers PointItem's own static constructor.
- * CreateItem builds items through that metaclass. The other members hand their work to
- * TObjectHelper: Release, GetClassType, FindField and DispatchMessage pass this, and the static
- * class queries need a PointItemClass argument. The static constructors call the runtime
- * initializer before anything else.
+ * CreateItem builds items through that metaclass. CompareTo orders items by Index, also against a
+ * plain int, and does its own work. The remaining members hand theirs to TObjectHelper: Release,
+ * GetClassType, FindField and DispatchMessage pass this, and the static class queries need a
+ * PointItemClass argument. The static constructors call the runtime initializer before anything
+ * else.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,7 @@
 
 namespace PointModel
 {
-	internal class PointItem
+	internal class PointItem : IComparable
 	{
 		[CLSCompliant(false)]
 		[ComVisible(false)]
@@ -57,6 +58,11 @@
 		/// </summary>
 		public DRAROVEL_Point Point;
 
+		/// <summary>
+		/// The only sort key of an item, see CompareTo. A negative Index is ordered by its plain
+		/// numeric value, ahead of zero. Changing Index does not move an item in a collection that
+		/// is already sorted, so sort again before searching there.
+		/// </summary>
 		public int Index;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +71,32 @@
 			Bootstrap.RuntimeInitializer.Initialize();
 			this.Point = point;
 			this.Index = index;
+		}
+
+		/// <summary>
+		/// Orders items by Index, lowest first; Point plays no part, so 0 means the same Index and
+		/// not the same item. Besides another item, obj may be a boxed int, which lets
+		/// Array.BinarySearch look up an Index in a sorted array without a probe item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				// By the IComparable contract every item sorts after null.
+				return 1;
+			}
+			if (obj is int)
+			{
+				return this.Index.CompareTo((int)obj);
+			}
+			PointItem other = obj as PointItem;
+			if (other == null)
+			{
+				throw new ArgumentException("A PointItem can only be compared with a PointItem or an int.", "obj");
+			}
+			// Not a subtraction, which would overflow for an Index near the limits of int.
+			return this.Index.CompareTo(other.Index);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
